ClassInfoContainer is a small carrier for one class's identity and bytes, but it takes more reading than it should. The two ways of building one each set the shared values separately, and the shorter one clears the assembly path while saying nothing of the version. Nothing shows which values are fixed once the container is built. The byte and name accessors wrap a simple choice in more branching than it needs. Make construction consistent, make it plain which state can change, and flatten the accessors. Callers must get the same names, bytes, path and version as today.

The container has six private fields and two constructors. The four-argument constructor sets the path to null, then stores the loader, the name, the bytes and the compressed flag itself. The six-argument constructor takes those same four values plus a path and a version, and it has to store them too. So the shared part is written twice, and a field added later could easily be handled in one constructor and forgotten in the other.

There is already a small sign of that. The short constructor writes null to assemblyPath explicitly but never mentions assemblyVersion, which ends up null only because that is the default for a string field. The result is correct, but a reader has to stop and work out whether the omission is deliberate. If the short constructor delegates to the long one with null for both, the absence of an assembly is stated once and completely. I prefer this to a shared private init method, because a method called from a constructor cannot assign readonly fields, and I want those.

The readonly part follows from the same idea. Of the six fields, classBytes is the only one that getClassBytes reassigns; the other five describe what the container was built with. Marking those five readonly lets the declarations say so and leaves classBytes standing out as the one piece of state that moves. If some other member did assign one of the five, the compiler would reject it, so this is a cheap thing to verify.

In getClassBytes the ordinary case, returning the stored array, sits in an else after the compressed case. I turn the test round so that the uncompressed entry returns at once and the compressed handling runs straight down. The order inside that handling matters: decompress has to receive the stored bytes before substituteBytes supplies their replacement, and the value returned is the one from decompress. I keep both calls in that order, and I leave the two getInstance calls alone, since folding them into a local saves little.

It is tempting to go further, because the comment above the method says the helper gives back its input, which would make the whole compressed branch equivalent to returning classBytes. I don't want to build that into this class. The container should keep asking the helper, so that the helper alone decides what compression means. The callers that build containers pass false for the flag today, so they take the early return and receive the same array reference as before.

getClassName declares a local, fills it in one of two branches and returns it. Testing for a null path first and returning the bare name makes the local unnecessary. With path C:\app\Lib.dll and class N.Foo, the present code takes the first branch and gives C:\app\Lib.dll\N.Foo; the new code passes the null test and concatenates to the same string. With a null path and N.Foo, the present code goes through the else and gives N.Foo, and the new code returns N.Foo immediately.

The edge cases need the same care. The test must stay a null test and not become a null-or-empty one: an empty path with N.Foo gives \N.Foo now and should still do so. Both transformers also build a placeholder container whose arguments are all null apart from the flag. For that one the name is null under either version, because the null path leads straight to className, and getClassBytes returns null because the flag is false.

The constructor signatures stay as they are, so the existing calls bind to the same overloads, including the ones that pass cast nulls. A test should build a container each way and check the name, loader, path and version, expecting null for the last two from the short form. It should also check that an uncompressed container returns the very array it was given, and that an empty path still yields the leading backslash. For a flagged container, asking for the bytes twice would cover the one field that is still reassigned.

@@ -19,29 +19,25 @@
     /// </summary>
     public sealed class ClassInfoContainer
     {
-		private string assemblyPath;
+		private readonly string assemblyPath;
 
-        private string assemblyVersion;
+        private readonly string assemblyVersion;
 		
-        private ClassLoaderGlue classloader;
+        private readonly ClassLoaderGlue classloader;
 		
-		private string className;
+		private readonly string className;
 		
 		private sbyte[] classBytes;
 		
-		private bool fIsCompressed;
+		private readonly bool fIsCompressed;
 
         /// <summary>
         /// Used by ClassTransformer; with no assembly path or version, getClassName returns the
         /// bare name.
         /// </summary>
         internal ClassInfoContainer(ClassLoaderGlue classLoader, string className, sbyte[] classBytes, bool isCompressed)
+            : this(null, null, classLoader, className, classBytes, isCompressed)
         {
-            this.assemblyPath = null;
-            this.classloader = classLoader;
-            this.className = className;
-            this.classBytes = classBytes;
-            this.fIsCompressed = isCompressed;
         }
 		
         internal ClassInfoContainer(String assemblyPath, String version, ClassLoaderGlue classLoader, string className, sbyte[] classBytes, bool isCompressed)
@@ -61,16 +57,14 @@
         /// </summary>
         internal System.SByte[] getClassBytes()
         {
-            if (isCompressed())
-            {
-                sbyte[] bytes = CompressionHelper.getInstance().decompress(classBytes);
-                classBytes = CompressionHelper.getInstance().substituteBytes(classBytes);
-                return bytes;
-            }
-            else
+            if (!isCompressed())
             {
                 return classBytes;
             }
+
+            sbyte[] bytes = CompressionHelper.getInstance().decompress(classBytes);
+            classBytes = CompressionHelper.getInstance().substituteBytes(classBytes);
+            return bytes;
         }
 		
 		public ClassLoaderGlue getClassloader()
@@ -80,18 +74,14 @@
 		
 		public string getClassName()
 		{
-            String name;
-            if (assemblyPath != null)
+            if (assemblyPath == null)
             {
-                // For the path C:\app\Lib.dll and the class N.Foo, the result is
-                // C:\app\Lib.dll\N.Foo.
-                name = assemblyPath + "\\" + className;
+                return className;
             }
-            else
-            {
-                name = className;
-            }
-            return name;
+
+            // For the path C:\app\Lib.dll and the class N.Foo, the result is
+            // C:\app\Lib.dll\N.Foo.
+            return assemblyPath + "\\" + className;
 		}
 		
 		/// <summary>
